A fired cannonball currently passes through any number of enemies until it leaves the screen, so it cannot be tuned to be weaker. Designers want an optional cap on how many enemies one shot can hit before it stops. Leaving the cap unset should keep today's unlimited behaviour.

Today `Update` asks `enemyManager.CircleToEnemyCollision` for every enemy within `screenRadius`. It then calls `Kill` on each one: proportional damage for large enemies, an instant kill for small ones. The ball only stops when it leaves the screen or touches an enemy whose `BlocksCannonShots` is true. Even then the loop carries on through the rest of that frame's enemies. Nothing limits how many enemies one swipe can destroy, so the cannon's strength can only be tuned through speed, `hitRadius` and `weight`.

I want a public `maxHits` field next to `hitRadius` and `weight`, so a level script can set it the same way `hitRadius` is set after `AddComponent<CannonBall>()`. A value of 0 means unlimited and is the default, so existing levels and the tutorial's `SetActivated` toggling behave exactly as before. A private `hitCount` tracks hits for the current shot. Every enemy that receives a `Kill` call counts as one hit, large or small. Once the count reaches `maxHits`, the ball hides itself with the same `gameObject.SetActiveRecursively(false)` used elsewhere and breaks out of the loop, so no further enemies are touched that frame. I considered stopping new shots instead of ending the current one. The point, though, is that a single shot stops after a fixed number of hits, so the check belongs inside the hit loop.

The counter has to go back to zero for each new shot. `Fire` always calls `Reset` before setting the velocity, so I clear `hitCount` there. The blocking-enemy behaviour stays as it is: a blocker still counts as a hit and does not end the loop early unless the cap is reached. After an early break the off-screen checks still run on the now-hidden ball, which is harmless. A test should pin down that with `maxHits` at 0 all enemies in range die, and that with a cap the ball deactivates once the cap is reached.

For example, take three small enemies in range in one frame. Today all three are killed and the ball keeps flying. With `maxHits` set to 2, the first two are killed, the ball is hidden, and the third survives. With `maxHits` left at 0, all three die as before.

@@ -11,6 +11,9 @@
 	public Vector3 velocity = Vector3.zero;	// The cannon ball's momentum vector - set by the firing player input
 	public float hitRadius = 1f;			// The hit radius is the distance at which things will be destroyed
 	public float weight = 1f;				// Weight is a multiplier for cannonball speed calculation
+	public int maxHits = 0;					// How many enemies one shot can hit before it stops (0 = unlimited)
+	
+	private int hitCount = 0;				// Number of enemies hit by the current shot
 	
 	private float minSpeed = 4f;			// The minimum speed a fired cannonball can be
 	private float maxSpeed = 6f;			// The maximum speed a fired cannonball can be
@@ -87,6 +90,14 @@
 			{
 				enemy.Kill(BaseEnemy.VulnerabilityTypes.CANNON);
 			}
+			
+			// Stop the shot once it has hit as many enemies as allowed
+			hitCount++;
+			if (maxHits > 0 && hitCount >= maxHits)
+			{
+				gameObject.SetActiveRecursively(false);
+				break;
+			}
 		}
 		
 		// If the cannon ball is off the screen (wholly), end it's move cycle
@@ -104,6 +115,8 @@
 	{
 		// Return to start position
 		transform.position = PlayerShip.playerShip.transform.position;
+		// A new shot starts with no hits
+		hitCount = 0;
 		gameObject.SetActiveRecursively(true);
 	}
 
